A connection string that is read into a DatabaseInfo and then written back out does not come back as the same connection. When the string is parsed, Server keeps any ",port" suffix, and writing it again appends Port a second time. A Port of zero or no Port also leaves a dangling suffix. SQL Server user names and passwords that were read are dropped when the string is rebuilt, unless the caller separately marks the info as SQL Server authentication. A parsed and rebuilt Azure SQL string should point to the same server and port and keep its credentials.

The builder converts in two directions, and the two halves do not agree. `BuildString` always builds the data source by concatenating `dbInfo.Server`, a comma and `dbInfo.Port`. `BuildDatabaseInfo` stores the whole `DataSource` in `Server`, including any ",port" part, and leaves `Port` alone. The comment next to it says so. A round trip therefore runs into the server's own suffix. Parse "srv,1433" and `Server` becomes "srv,1433". If `Port` holds 1433, `BuildString` then writes "srv,1433,1433". If `Port` holds 0, it writes "srv,1433,0". Neither is a valid data source. The same concatenation also causes trouble without any parsing: Server "srv" with a zero or empty Port gives "srv,0" or "srv,".

The credentials have a second gap. `BuildString` writes `UserID` and `Password` only when `AuthenticationType` is `SqlServerAuth`. `BuildDatabaseInfo` copies user and password out of the string but never touches `AuthenticationType`. Unless the caller already set that field, a string with "User ID=app" is parsed, and rebuilding it quietly drops the login. On Azure SQL that means the rebuilt string cannot authenticate.

I want both directions to agree without changing the string format that callers already rely on. An obvious alternative is to make `BuildDatabaseInfo` split the data source into host and `Port`. That would change what `Server` means for every consumer of a parsed info, and the comment explicitly promises the whole data source. It would also tie this code to the declared type of `Port`, which is probably an integer but is only ever used here through interpolation. So I leave the parsing side of the data source as it is and make the writing side tolerant. `BuildString` gets a small helper that composes the data source. If the server already ends in a comma followed by digits, it is written unchanged. Otherwise the port text is appended only when it is not empty and not "0". The port is passed in as `$"{dbInfo.Port}"`, which works whatever the property's type is. A null nullable value becomes an empty string.

The suffix test is its own helper. It looks at the text after the last comma, trims it, and requires at least one character and only ASCII digits. I compare against '0' and '9' directly rather than using `char.IsDigit`, because that also accepts other Unicode digit characters that SQL Server would not take as a port. An Azure-style "tcp:srv.database.windows.net,1433" counts as already carrying a port and passes through untouched. A named instance such as "srv\inst" has no comma and still gets the port appended as before. A trailing lone comma, as in "srv,", is not treated as a port suffix. That case stays as odd as it is today, and I'm not guessing at what the user meant.

When the server carries its own port and `Port` holds a different value, the server's suffix wins. The parser never sets `Port`, so the suffix is the value that actually came from the string, while `Port` may be a stale default. I'll update the comment above the data source assignment to state this precedence, and the comment in `BuildDatabaseInfo` to say that `BuildString` recognises the suffix.

For the credentials, the non-integrated branch of `BuildDatabaseInfo` sets `AuthenticationType` to `SqlServerAuth` when the parsed `UserID` is non-empty. I don't set it when the user is empty: a string without a login says nothing about SQL Server authentication, and any value the caller chose should survive. The integrated-security branch stays as it is. It still only raises `UseWindowsAuthentication`, and user and password keep their previous values, exactly as its comment says.

The ordinary path gives the same output as before. Server "srv" with Port 1433 produces "srv,1433" under both the present and the new lines. Encryption, `TrustServerCertificate`, `PersistSecurityInfo` and the timeouts are written exactly as before. The observable differences are all cases that were broken. "srv,1433" with Port 1433 now gives "srv,1433" instead of "srv,1433,1433". "srv" with Port 0 now gives "srv" instead of "srv,0". A parsed string with a user now leaves the info marked as SQL Server authentication. That last one is a change a caller can see on the parsed object. I'll mention it in the header comment along with the round-trip guarantee.

Tests should pin down several round trips: "Data Source=tcp:srv,1433;Initial Catalog=db;User ID=u;Password=p" parsed and rebuilt keeps "tcp:srv,1433" and both credentials. Server "srv" with Port 1433 still yields "srv,1433". Port 0 and an empty port yield just "srv". A server suffix combined with a different Port keeps the suffix. An integrated-security string leaves `AuthenticationType` untouched. A string without a user also leaves it untouched.

Nothing outside this class has to change. The provider driver only constructs the builder, and the public method signatures stay the same.

@@ -1,7 +1,8 @@
 /*
  * Converts between DatabaseInfo and SQL Server connection strings for Azure SQL. BuildString
  * writes a string that requires encryption, and BuildDatabaseInfo parses an existing string back
- * into the DatabaseInfo fields.
+ * into the DatabaseInfo fields. A string parsed by BuildDatabaseInfo and written again by
+ * BuildString keeps its data source and its SQL Server credentials.
  */
 using System.Data.Common;
 using Selmerel.Core;
@@ -21,8 +22,10 @@
             if (dbInfo.Server != null)
             {
                 // SQL Server takes the port after a comma in the data source, so Server "srv" with
-                // Port 1433 becomes "srv,1433".
-                connectionStr.DataSource = $"{dbInfo.Server}" + $",{dbInfo.Port}";
+                // Port 1433 becomes "srv,1433". A server that already ends in ",port" (as
+                // BuildDatabaseInfo leaves it) is written as it stands, and its own port wins over
+                // Port. An empty or zero Port adds no suffix.
+                connectionStr.DataSource = ComposeDataSource(dbInfo.Server, $"{dbInfo.Port}");
             }
 
             if (dbInfo.Database != null)
@@ -62,7 +65,8 @@
 
             dbInfo.Database = connectionStr.InitialCatalog;
             // Server receives the whole data source as written, including any ",port" suffix, and
-            // Port is not set here.
+            // Port is not set here. BuildString recognises that suffix and does not append Port a
+            // second time.
             dbInfo.Server = connectionStr.DataSource;
 
             // Under integrated security only the Windows flag is set, and User and Password keep
@@ -75,10 +79,59 @@
             {
                 dbInfo.User = connectionStr.UserID;
                 dbInfo.Password = connectionStr.Password;
+
+                // BuildString writes credentials only under SQL Server authentication, so a string
+                // that carries a user marks the info as such; otherwise the credentials would be
+                // dropped when the string is written again.
+                if (!string.IsNullOrEmpty(connectionStr.UserID))
+                {
+                    dbInfo.AuthenticationType = AuthenticationType.SqlServerAuth;
+                }
             }
 
             dbInfo.ConnectionTimeOut = connectionStr.ConnectTimeout;
             dbInfo.CommandTimeOut = connectionStr.CommandTimeout;
         }
+
+        private static string ComposeDataSource(string server, string port)
+        {
+            if (HasPortSuffix(server))
+            {
+                return server;
+            }
+
+            var portText = port?.Trim();
+            if (string.IsNullOrEmpty(portText) || portText == "0")
+            {
+                return server;
+            }
+
+            return $"{server}" + $",{portText}";
+        }
+
+        private static bool HasPortSuffix(string dataSource)
+        {
+            var comma = dataSource.LastIndexOf(',');
+            if (comma < 0)
+            {
+                return false;
+            }
+
+            var suffix = dataSource.Substring(comma + 1).Trim();
+            if (suffix.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var c in suffix)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
